When one batch of actions offers the guide table more than one winning choice (hu_pai or lingji), only the last in the list counts. A large win followed by a small one is recorded and hinted as the small one, and can even be passed automatically. Let the highest multiple decide what is recorded, which tile the buttons get and whether to auto-pass; the win hint should show the best hu_pai. On equal multiples the later action still counts. A batch containing any zimo win must never be auto-passed. Batches with a single winning action must behave as they do today.

DealActions walks one batch and keeps the details of a winning action in a single set of places: the locals mutiple, zimo and huTile, and the manager's heType, lastHu and fromSeatIndex. Both the hu_pai case and the lingji case write all of these unconditionally. With one winning action that is fine. With two, the second simply overwrites the first, so list order decides which win the player is treated as having.

The loss is not just cosmetic, because mutiple feeds the auto-pass decision. That decision asks for a hu_pai, no zimo, no zha_pai and a multiple strictly below the threshold, which is 200 by default and 50000 in the baihua mode. If a large win is followed by a small one, the comparison runs against the small number, and the operator is told to pass a batch that holds a win the threshold is meant to protect.

Take a batch in the default mode with two hu_pai actions, neither of type zimo: the first has multiple 300 on tile 5, the second multiple 120 on tile 7. Under the present lines, ShowWinHint is called with 300 and 5, then with 120 and 7. The loop ends with mutiple at 120 and huTile at 7, and 120 < 200 makes autoPass true. Under the new lines the second action is weaker, so mutiple stays at 300, huTile stays at 5, ShowWinHint is called once with 300 and 5, and autoPass is false.

The rule I want is that the winning action with the highest multiple owns the shared details. I put it in a local function, KeepBestWin, which both cases call. It returns early when a win is already kept and the new multiple is lower; otherwise it writes the three locals and the three manager fields together. Writing them as a group matters, since a mixture of one action's type and another's tile would be worse than what happens now. A local function suits this because the values it compares and updates are locals of the same method, and a separate method would need several ref parameters.

I consider sorting the list by multiple before the loop, which would let the last-one-wins code stand. I reject it because the loop also handles guo_pai, zha_pai and bao_pai, and zhaList is meant to hold its entries in list order. Reordering the batch would disturb results that have nothing to do with wins, and sorting in place would alter a list that belongs to the caller. Picking the winner after the loop is another option, but then a winning action's fromSeatIndex would always be written after any zha_pai's, even where the zha_pai comes later in the list. Recording inside the loop keeps that ordering for a batch with one win.

Equal multiples need a decision. Today the later action prevails, so I keep that: only a strictly lower multiple is turned away. Two wins of 150 on tiles 5 and 7 still end with tile 7. The hasWin flag covers the first win separately, so it is recorded whatever its multiple is, including 0. Without the flag I would be relying on the initial value of mutiple to be lower than anything that arrives.

zimo takes more care. The value handed to SetButtonState should describe the same win as huTile, so zimo follows the kept action. If auto-pass used that same variable, though, a small zimo win beaten by a larger ordinary one would stop blocking the pass. With a zimo hu_pai at 80 followed by a non-zimo lingji at 150, the present lines finish with zimo false and mutiple 150, so autoPass is true. I therefore track hasZimo across every winning action and use it in the auto-pass condition, which makes the result false for that batch in either order.

The hint has its own rule because only hu_pai shows one. If a lingji with multiple 500 follows a hu_pai with multiple 100, the shared details go to the lingji, but the player should still see the hint for the hu_pai, as now. So the hu_pai case compares against hintMutiple, the multiple of the hu_pai last hinted, rather than against mutiple. Two hu_pai actions in rising order still make two calls, with the better one last; ShowWinHint probably replaces what it showed before, since the present lines already call it once per action.

autoLingjiState is a flag that only lingji carries, so I leave it being written for every lingji action, even one that loses to a hu_pai. The lingji button is still enabled in that case through the lingji flag, and it should not be left with an auto value from an earlier batch. I keep that assignment outside the best-win rule and say so in the comment.

One mixed case needs a note. When a strong win comes first, then a zha_pai, then a weaker win, fromSeatIndex now ends up holding the zha_pai's seat, because the weaker win no longer writes it. Actions in one batch probably refer to the same discard and therefore the same seat, but that still has to be checked against what the server can send. For one win and any number of zha_pai actions, the order of writes to fromSeatIndex is what it is today.

The signature and the return value stay as they are. The message handlers for a discard and for a zha call pass their actions lists straight in, and the zhulu code uses the returned bool as its bao_pai answer, so none of them needs to change. What does need attention is the wording around the code: the summary, the note on overwriting and the auto-pass explanation all describe the old rule and have to describe the new one.

Tests should pin the 300 and 120 pair in both orders, expecting multiple 300, its tile and no auto-pass each time. They should also cover equal multiples keeping the later tile, the zimo 80 with lingji 150 batch giving no auto-pass, and a hu_pai hint surviving a stronger lingji. Finally, a lone non-zimo hu_pai at 150 should still auto-pass in the default mode while one at 200 should not, which shows that batches with a single win are untouched.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Scans one batch of actions and records the details each kind carries on GuideXLManager.
+        /// When several winning actions arrive together, the one with the highest multiple is kept.
         /// It then enables the matching buttons, tells the local operator whether to auto-pass, and
         /// returns true when the batch contains a bao_pai action.
         /// </summary>
@@ -40,11 +41,36 @@
             bool hasZhaPai = false;
             bool zimo = false;
             bool lingji = false;
-            // When several hu_pai or lingji actions arrive in one batch, the later one overwrites
-            // mutiple, zimo, huTile and fromSeatIndex, so only the last is kept.
+            // mutiple, zimo and huTile describe one winning action only. When several hu_pai or
+            // lingji actions arrive in one batch, KeepBestWin picks the highest multiple.
             long mutiple = 0;
             int peopleHasMirror = 0;
             int huTile = 0;
+            // Set once any hu_pai or lingji action has been kept.
+            bool hasWin = false;
+            // Set when any winning action is "zimo", even if a better one is kept instead.
+            bool hasZimo = false;
+            // Multiple of the hu_pai last passed to the win hint; lingji shows no hint.
+            long hintMutiple = 0;
+
+            // Writes all details of a winning action together, unless a better one is already
+            // kept. On equal multiples the later action replaces the earlier one.
+            void KeepBestWin(XLBaseActions win)
+            {
+                bool isZimo = win.type.Equals("zimo");
+                hasZimo = hasZimo || isZimo;
+                if (hasWin && win.multiple < mutiple)
+                {
+                    return;
+                }
+                hasWin = true;
+                mutiple = win.multiple;
+                zimo = isZimo;
+                huTile = win.tile;
+                MonoSingleton<GuideXLManager>.Instance.heType = win.type;
+                MonoSingleton<GuideXLManager>.Instance.lastHu = win.tile;
+                MonoSingleton<GuideXLManager>.Instance.fromSeatIndex = win.fromSeatIndex;
+            }
 
             // Cleared before the loop so zhaList holds exactly the zha_pai entries of this batch,
             // in list order.
@@ -72,16 +98,16 @@
                         break;
                     case "hu_pai":
                         {
+                            KeepBestWin(action);
+                            // Unlike lingji, a hu_pai action also shows the win hint with its
+                            // multiple and tile straight away, unless a better hu_pai of this
+                            // batch is already shown.
+                            if (!hasHuPai || action.multiple >= hintMutiple)
+                            {
+                                hintMutiple = action.multiple;
+                                myOperator.ShowWinHint(action.multiple, action.tile);
+                            }
                             hasHuPai = true;
-                            MonoSingleton<GuideXLManager>.Instance.heType = action.type;
-                            MonoSingleton<GuideXLManager>.Instance.lastHu = action.tile;
-                            MonoSingleton<GuideXLManager>.Instance.fromSeatIndex = action.fromSeatIndex;
-                            mutiple = action.multiple;
-                            zimo = (action.type.Equals("zimo"));
-                            huTile = action.tile;
-                            // Unlike lingji, a hu_pai action also shows the win hint with its
-                            // multiple and tile straight away.
-                            myOperator.ShowWinHint(action.multiple, action.tile);
                         }
                         break;
                     case "bao_pai":
@@ -97,15 +123,11 @@
                     case "lingji":
                         {
                             lingji = true;
-                            MonoSingleton<GuideXLManager>.Instance.heType = action.type;
-                            MonoSingleton<GuideXLManager>.Instance.lastHu = action.tile;
-                            MonoSingleton<GuideXLManager>.Instance.fromSeatIndex = action.fromSeatIndex;
-                            // lingji repeats hu_pai's bookkeeping and adds the auto flag. It
-                            // leaves hasHuPai false, so on its own it never triggers auto-pass.
+                            // lingji shares hu_pai's bookkeeping and adds the auto flag, which is
+                            // stored even when a better win is kept. It leaves hasHuPai false, so
+                            // on its own it never triggers auto-pass.
+                            KeepBestWin(action);
                             MonoSingleton<GuideXLManager>.Instance.autoLingjiState = action.auto;
-                            mutiple = action.multiple;
-                            zimo = (action.type.Equals("zimo"));
-                            huTile = action.tile;
                         }
                         break;
                     default:
@@ -113,7 +135,7 @@
                 }
             }
             // Called after the whole batch is scanned, so the buttons reflect the combined flags
-            // rather than the first action alone.
+            // rather than the first action alone. zimo and huTile both belong to the best win.
             SetButtonState(hasHuPai, hasZhaPai, zimo, hasBaoPai, peopleHasMirror, huTile, lingji);
             // Threshold below which a win that is not "zimo" is passed automatically; the baihua
             // mode raises it from 200 to 50000.
@@ -122,10 +144,10 @@
             {
                 mutipleValue = 50000;
             }
-            // Auto-pass needs a hu_pai whose type is not "zimo", no zha_pai in the batch and a
-            // multiple under the threshold. In the default mode a multiple of 150 gives true,
-            // while 200 gives false because the comparison is strict.
-            bool autoPass = (hasHuPai && !zimo && !hasZhaPai && mutiple < mutipleValue);
+            // Auto-pass needs a hu_pai, no "zimo" win and no zha_pai anywhere in the batch, and a
+            // best multiple under the threshold. In the default mode a best multiple of 150 gives
+            // true, while 200 gives false because the comparison is strict.
+            bool autoPass = (hasHuPai && !hasZimo && !hasZhaPai && mutiple < mutipleValue);
             myOperator.SendAutoPassMsg(autoPass);
             // The return value reports only bao_pai; the hu and zha outcomes reach the player
             // through the buttons and the auto-pass message.
